The trash receipt can only show as many bonus items as it has regular slots. If a receipt carries more items than ItemsMaxCount, filling it runs past the last card and fails partway, leaving a half-built receipt. Let the receipt grow so that every item gets its own card, with a matching placeholder behind each one. Designers should be able to set in the Inspector how many slots are added at a time, so that a grid can grow by whole rows; by default it should grow only as far as needed. Receipts that already fit must look exactly as they do now.

The receipt builds a fixed set of slots. PrepareView instantiates ItemsMaxCount item cards and then ItemsMaxCount placeholders, while LoadViewWithData walks up to ItemCount and takes card i with GetChild(i). The two limits come from different properties of the view model, and nothing in these lines ties them together. The comment in the loop admits as much: ItemCount must not exceed ItemsMaxCount, or GetChild runs past the last card. So the limit is known and written down, but the view has no answer when it is crossed.

Take ItemsMaxCount 5 and ItemCount 7. Today five cards and five placeholders are created, cards 0 to 4 are bound and activated, and then GetChild(5) asks for a child that does not exist and Unity throws. By the order the header describes, hiding the spare cards and writing the title both come after binding, so neither happens. The player would be left with five filled cards and whatever text the label already held.

Simply stopping the loop at ItemsMaxCount would be the shortest way out, but I don't want it. The loop does more than draw: each call to CreateBonusItemViewModel also makes the receipt view model record the item, and that record sets the order in which items later fall. Capping the loop would drop items six and seven from the record as well as from the screen, turning a loud failure into silently missing trash. Growing the receipt keeps one card and one recorded view model per bonus, in the same order as before.

I therefore work out a slot count once, at the start of PrepareView, and use it for both instantiation loops and for the loop that hides spare cards. When the items fit, it is exactly ItemsMaxCount. When they don't, the shortfall is rounded up to whole groups of extraSlotStep and added on top. I keep the result in a private field because DisableSpareOnes has to stop at the same number PrepareView built; if it still stopped at ItemsMaxCount, any extra cards beyond the last item would stay as empty cards on screen.

The group size is a serialized parameter because only the prefab's author knows how the containers are laid out. With five columns, a receipt of seven items looks ragged with seven placeholders and tidy with ten. With a step of 5 the shortfall of 2 becomes one group of 5, so the view builds ten cards and ten placeholders, binds cards 0 to 6 and hides 7 to 9. With the default step of 1 the same receipt gets seven of each and hides nothing. Existing prefabs have no saved value for the new field, so they take the default of 1.

For receipts that fit, the numbers don't move. ItemsMaxCount 5 with ItemCount 3 leaves a shortfall of -2, so the slot count is 5: five cards, three bound, two hidden, five placeholders, just as the header's example says today. ItemCount equal to ItemsMaxCount gives a shortfall of 0 and takes the same early return, so a larger step never adds a row to a receipt that is merely full.

The step needs a floor. Someone can type 0 or a negative number into the Inspector, and a zero would divide by zero in the rounding. I clamp it to at least 1 where it is used, so a bad value behaves like the default instead of breaking the receipt. An ItemsMaxCount of 0 also works: two items with a step of 5 give five slots, two of them bound.

Two comments become false and have to change with the code. The header says the number of cards is ItemsMaxCount, and the loop comment forbids a larger ItemCount. The trashing view hands SetViewModel a freshly created receipt view model, and that call stays as it is. What I still have to check is that CreateBonusItemViewModel accepts every index below ItemCount, which is probably so, and that both containers sit under a layout with room for extra children.

A test should pin down the counts on each side of the limit. With ItemsMaxCount 5, item counts of 3 and 5 should both give five cards and five placeholders whatever the step. Seven items should give seven of each with a step of 1 and ten of each with a step of 5, the latter with exactly three inactive cards at the end. A step of 0 should match a step of 1, and the bonus indices should be requested in ascending order from 0 to 6, since the falling order depends on it.

@@ -1,8 +1,10 @@
 /*
- * Builds the trash receipt. It clears both containers, creates ItemsMaxCount item cards and the
- * same number of placeholders, binds the first ItemCount cards to trash item view models and hides
- * the rest, then writes a rich-text title. Example: ItemsMaxCount 5 with three bonus items gives
- * five cards, three bound and two hidden, over five placeholders.
+ * Builds the trash receipt. It clears both containers, creates one item card and one placeholder
+ * per slot, binds the first ItemCount cards to trash item view models and hides the rest, then
+ * writes a rich-text title. There are ItemsMaxCount slots; when the items outnumber them, more are
+ * added in groups of extraSlotStep. Example: ItemsMaxCount 5 with three bonus items gives five
+ * cards, three bound and two hidden, over five placeholders. With seven bonus items and a step of
+ * 5 it gives ten cards, seven bound and three hidden, over ten placeholders.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	[SerializeField] private GameObject placeholderPrefab;
 	[SerializeField] private float titleSize = 0;
 	[SerializeField] private Color titleTextColor;
+	[Tooltip("How many slots are added at a time when the items outnumber the regular slots. Use the column count to grow by whole rows.")]
+	[SerializeField] private int extraSlotStep = 1;
+
+	// Number of cards, and of placeholders, built for the current view model.
+	private int slotCount;
 
 	public CofTrashReceiptViewModel ViewModel { get; private set; }
 
@@ -43,12 +50,26 @@
 		}
 	}
 
+	private int CalculateSlotCount() {
+		int missingSlots = ViewModel.ItemCount - ViewModel.ItemsMaxCount;
+		if (missingSlots <= 0) {
+			return ViewModel.ItemsMaxCount;
+		}
+
+		// Round the shortfall up to whole groups. A step below 1 set in the Inspector counts as 1.
+		int step = Mathf.Max(1, extraSlotStep);
+		int extraGroups = (missingSlots + step - 1) / step;
+		return ViewModel.ItemsMaxCount + extraGroups * step;
+	}
+
 	private void PrepareView() {
-		for (int i = 0; i < ViewModel.ItemsMaxCount; i++) {
+		slotCount = CalculateSlotCount();
+
+		for (int i = 0; i < slotCount; i++) {
 			gameObject.InstantiateGameObject(itemPrefab, itemsContainer);
 		}
 		
-		for (int i = 0; i < ViewModel.ItemsMaxCount; i++) {
+		for (int i = 0; i < slotCount; i++) {
 			gameObject.InstantiateGameObject(placeholderPrefab, placeholderContainer);
 		}
 	}
@@ -57,8 +78,8 @@
 		for (int i = 0; i < ViewModel.ItemCount; i++) {
 			var index = i;
 			// Card i is bound to bonus i, and the receipt view model records each created view
-			// model in that same order, which sets the order in which items later fall. ItemCount
-			// must not exceed ItemsMaxCount, or GetChild runs past the last card.
+			// model in that same order, which sets the order in which items later fall. PrepareView
+			// builds at least ItemCount cards, so GetChild always finds one.
 			GameObject card = itemsContainer.transform.GetChild(i).gameObject;
 			card.GetComponent<CofTrashItemView>().SetViewModel(ViewModel.CreateBonusItemViewModel(index));
 			card.SetActive(true);
@@ -67,7 +88,7 @@
 	}
 	
 	private void DisableSpareOnes() {
-		for (int i = ViewModel.ItemCount; i < ViewModel.ItemsMaxCount; i++) {
+		for (int i = ViewModel.ItemCount; i < slotCount; i++) {
 			itemsContainer.transform.GetChild(i).gameObject.SetActive(false);
 		}
 	}
